Saving an Agrupacion looks up its Clave before anything reaches the DAO, but updating one never does. A record can therefore be edited to take a Clave that another record already has, and this service does nothing to notice it. We need a way to update an Agrupacion while stating the Clave it had before. The same lookup used on save should then run when the Clave really changes, and be skipped when it does not. Updates that don't state a previous Clave must keep working exactly as they do today.

SaveSL passes entity.Clave to ExisteEntidadPorClave under the field name "Clave" and only then calls _DAO.Save. UpdateSL fetches the Spring context and the ServiciosEmpresa object and goes straight to _DAO.Update. The comment in SaveSL even says that UpdateSL makes no such call. So the rule about Clave is applied when a record is created and nowhere in this service when it is edited, although an edit can change Clave just as well.

The obvious fix would be to copy the lookup into UpdateSL, and I don't think that works. ExisteEntidadPorClave receives only field names and values, so nothing tells it which record is being updated. An edit that leaves Clave alone would look up a value the record itself already holds. SaveSL ignores any result of the call, so the method probably signals a duplicate by throwing, and in that case every ordinary edit would be refused. That is probably why the update path has no check today.

What is missing is knowing whether Clave changed. If it is the same as before, there is nothing to look up. If it differs, the record's stored Clave is the old one, so a match on the new value should belong to some other record. The caller that loaded the record for editing is in the best position to know the earlier value, so I let it pass that value in, as a second argument to new overloads of Update and UpdateSL.

I considered having the service read the stored record itself. That needs the entity's identifier, and the session behind the DAO may well return the very instance being edited, with the new Clave already on it. The comparison would then always say that nothing changed. Scanning all records for an equal Clave has the same difficulty of telling the record apart from the others, and it would create a second duplicate rule beside ExisteEntidadPorClave. An explicit previous value avoids both problems.

The parameter is typed object. SaveSL already places entity.Clave in an object array, so the service treats it as an opaque value, and object.Equals compares two such values and copes with null on either side. The cost is that the caller must pass the same type that Clave has. A boxed number of another numeric type would count as different and trigger a lookup that isn't needed, so the parameter comment tells the caller to pass the value read from the entity before changing it.

Take a record whose Clave was "A01" and is now "B02", assuming text values. Today UpdateSL(entity) reaches _DAO.Update with no lookup, whoever else holds "B02". With the new overload, UpdateSL(entity, "A01") finds that "A01" and "B02" differ, calls ExisteEntidadPorClave with { "Clave" } and { "B02" }, and goes on to the DAO only if that call returns normally. If the Clave is still "A01", UpdateSL(entity, "A01") sees equal values, skips the lookup and performs the plain update. A null previous value with "B02" on the entity counts as a change, so the lookup runs, which is the cautious choice.

Equality for text is exact. Changing "a01" to "A01" counts as a change, and if the database compares without regard to case the lookup could match the record's own row. I leave this as it is, because loosening the comparison here would mean guessing the rules of the data store. Something similar has to be checked for entities still attached to a session: if the lookup query causes pending changes to be written first, the record may find its own new Clave. That depends on the flush mode behind the DAO.

To keep the rule in one place, I move the ExisteEntidadPorClave call into a private ComprobarClave and have SaveSL call it at the same point, still after the ServiciosEmpresa lookup and before _DAO.Save. The argument arrays are identical, so saving behaves as before. The comparison goes into a small CambiaClave, which keeps the overload easy to read.

The new pair follows the convention described at the top of the file: the plain overload only forwards, and its SL twin does the work. This matters because anything placed only in the plain one would be missed by callers of the SL method. After the check, the SL overload delegates to the existing UpdateSL(entity), so there remains a single route to _DAO.Update. The one-argument methods keep their signatures and bodies, and their callers get no new check. The SaveSL comment about UpdateSL would become misleading once there are two forms, so I reword it, and the header and the plain Update get a short note on the difference.

One limit is worth stating. Code that holds the service as IServiciosAgrupacion probably can't call the new overloads until that interface declares them too. That is a separate, deliberate step, because any other implementer would have to follow. Until then the overloads are available to code that works with ServiciosAgrupacion itself.

A test should use a DAO double and pin down four things: a changed Clave triggers the lookup before the DAO update, an unchanged one goes to the DAO with no lookup, a lookup that throws keeps _DAO.Update from being reached, and the one-argument update never performs the lookup. A further case should confirm that SaveSL still looks up Clave before saving. The update methods read the Spring context, so the test needs one registered with a ServiciosEmpresa object.

@@ -5,6 +5,10 @@
  * plain method is therefore skipped by callers that call the SL version directly. The same DAO
  * object goes to the base constructor and is kept in _DAO, so base-class helpers and this class
  * use one data source.
+ *
+ * Clave is looked up on every save. On update it is looked up only by the overloads that receive
+ * the previous Clave, and only when the value has changed; the one-argument Update and UpdateSL
+ * send the entity to the DAO without that lookup.
  */
 using System;
 using System.Web;
@@ -29,6 +33,24 @@
         {
             _DAO = dao;
         }
+
+        /// <summary>
+        /// Passes the entity's Clave to the base-class ExisteEntidadPorClave under the field name
+        /// "Clave". Shared by save and update so that both apply the same rule.
+        /// </summary>
+        private void ComprobarClave(KioskoSuperNOMINA.Core.Agrupacion entity)
+        {
+            ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { entity.Clave });
+        }
+
+        /// <summary>
+        /// Tells whether the entity's Clave differs from the one it had before. Either may be null.
+        /// </summary>
+        private static bool CambiaClave(KioskoSuperNOMINA.Core.Agrupacion entity, object claveAnterior)
+        {
+            return !object.Equals(claveAnterior, entity.Clave);
+        }
+
         #region IServiciosAgrupacion MembersKioskoSuperNOMINA.Core.Agrupacion SaveSL(Agrupacion entity);
 
         public KioskoSuperNOMINA.Core.Agrupacion Save(KioskoSuperNOMINA.Core.Agrupacion entity)
@@ -41,10 +63,9 @@
             Spring.Context.IApplicationContext ap = Spring.Context.Support.ContextRegistry.GetContext();
             IServiciosEmpresa ss = (IServiciosEmpresa)ap.GetObject("ServiciosEmpresa");
 
-            // Before saving, the entity's Clave goes to the base-class ExisteEntidadPorClave under
-            // the field name "Clave", so that lookup always runs ahead of the DAO save; UpdateSL
-            // makes no such call.
-            ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { entity.Clave });
+            // The Clave lookup always runs ahead of the DAO save. On update it runs only in the
+            // overload that receives the previous Clave.
+            ComprobarClave(entity);
             return _DAO.Save(entity);
         }
         #endregion
@@ -76,16 +97,44 @@
         #endregion
 
         #region IServiciosAgrupacion MembersAgrupacion Update(Agrupacion entity);
+        /// <summary>
+        /// Updates without looking up Clave. When Clave may have been edited, use the overload
+        /// that takes the previous value.
+        /// </summary>
         public KioskoSuperNOMINA.Core.Agrupacion Update(KioskoSuperNOMINA.Core.Agrupacion entity)
         {
             return UpdateSL(entity);
         }
+
+        /// <summary>
+        /// Updates the entity, looking up its Clave first if it differs from claveAnterior.
+        /// </summary>
+        /// <param name="entity">Entity with its new values.</param>
+        /// <param name="claveAnterior">
+        /// Clave read from the entity before it was changed, in its own type.
+        /// </param>
+        public KioskoSuperNOMINA.Core.Agrupacion Update(KioskoSuperNOMINA.Core.Agrupacion entity, object claveAnterior)
+        {
+            return UpdateSL(entity, claveAnterior);
+        }
+
         public KioskoSuperNOMINA.Core.Agrupacion UpdateSL(KioskoSuperNOMINA.Core.Agrupacion entity)
         {
             Spring.Context.IApplicationContext ap = Spring.Context.Support.ContextRegistry.GetContext();
             IServiciosEmpresa ss = (IServiciosEmpresa)ap.GetObject("ServiciosEmpresa");
 
             return _DAO.Update(entity);
+        }
+
+        public KioskoSuperNOMINA.Core.Agrupacion UpdateSL(KioskoSuperNOMINA.Core.Agrupacion entity, object claveAnterior)
+        {
+            // An unchanged Clave is skipped: the lookup is not told which record is being updated,
+            // so it could match the entity's own row.
+            if (CambiaClave(entity, claveAnterior))
+            {
+                ComprobarClave(entity);
+            }
+            return UpdateSL(entity);
         }
         #endregion
 
